Every tap on the Sync button in the web account page queues a fresh restore followed by a backup, and already queued work is never cancelled. An impatient user who taps Sync a few times, because nothing seems to happen, ends up with several identical sync rounds running one after another. That wastes bandwidth and battery and can keep the account busy long after the first round would have finished. After a tap, the Sync button should be unavailable for a few seconds, and it should be usable again when the user comes back to the page.

Today the page builds its application bar in `InitializeApplicationBar`. It creates a single `ApplicationBarIconButton` for sync, wires its `Click` to `OnSyncClick` and adds it to the bar. The button lives only as a local variable, so nothing else on the page can reach it later. `OnSyncClick` just calls `SyncModel.Instance.ScheduleSync()`. The comment above that call already says what goes wrong: each call queues a restore and a backup and does not cancel actions that are already queued. Nothing on the page stops a second or third tap from doing the same thing again.

Take three taps on Sync within about two seconds. Today `ScheduleSync` runs three times and three restore/backup pairs sit in the queue, each repeating the work of the first. With the new behaviour the first tap calls `ScheduleSync` once and greys out the button. The next two taps land on a disabled button and do nothing. Five seconds later the button is enabled again. A single tap behaves exactly as before: one `ScheduleSync` call.

I could make `ScheduleSync` itself skip requests when a sync is already queued. That would be the more thorough fix, but it belongs to the sync model, and I can't safely assume what state that model exposes from this page. It would also change behaviour for every other caller of the model, and some of them probably rely on the queueing. What the user actually does wrong happens here, by tapping the button repeatedly, so the remedy stays on this page. A second option is to bind the button's enabled state to a "sync in progress" property on the data context. But application bar buttons are not dependency objects and cannot be data-bound, and I would again be guessing at members of `SyncModel`. A short time-based cooldown needs nothing from outside the page.

To do that I need the button after `InitializeApplicationBar` returns, so I keep it in a field, `syncButton`. For the timer I use `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the UI thread, so setting `IsEnabled` back to true needs no marshalling. That namespace needs a new using. The timer is created once alongside the button, with its interval set to a `SyncCooldown` of five seconds held in a static readonly `TimeSpan`. Keeping the value next to a comment explaining the reason means a later change only touches one line.

`OnSyncClick` keeps its single `ScheduleSync` call. After it, the handler sets `syncButton.IsEnabled = false` and starts the timer. I update the existing comment so it explains why the button is disabled; it still says that queued actions are not cancelled, because that stays true. While the button is disabled, the phone shell does not raise `Click`, so I add no check inside the handler for a tap during the cooldown.

Ending the cooldown has its own small helper, `EndSyncCooldown`. It stops the timer and re-enables the button. The tick handler `OnSyncCooldownElapsed` calls it, so the timer fires once per tap instead of repeating every five seconds.

The edge case that matters is leaving the page during the cooldown. If the user signs out, `OnSignOutClick` calls `NavigationService.GoBack()`. The user could also navigate away in some other way. Without extra handling, the timer would keep a reference to the page and tick after the page is no longer shown. And if the page instance is kept on the back stack and shown again, the user could find the button still disabled. So I add an `OnNavigatedFrom` override that calls the base method and then `EndSyncCooldown`. That way the timer never outlives the visit, and the button is enabled whenever the page is shown again. It logs with `D.Func()` like most other methods here. `OnNavigatedTo` and the one-shot `RemoveBackEntry` handling are left alone. Callers that set `RemoveBackEntry` to true or false before navigating here, and the test that checks it is cleared after use, are not affected.

If the app is tombstoned, the page is rebuilt through the constructor. `InitializeApplicationBar` then creates a new, enabled button and a stopped timer, so no cooldown state carries over. That is fine, because a restored page has no taps pending. Starting a `DispatcherTimer` that is already running simply restarts its interval. So even if a click somehow arrived twice before the button was disabled, the only effect would be a slightly longer cooldown, never a stuck button.

A test should pin down three things. After one `OnSyncClick`, the sync button reports `IsEnabled == false` and the timer is running. After the tick handler runs, the button is enabled and the timer is stopped. Navigating away while the cooldown is active also leaves the button enabled and the timer stopped. The number of `ScheduleSync` calls for one tap stays at one, and that is worth asserting as well so the cooldown never swallows the first request.

@@ -2,6 +2,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CardsWithMe
 {
@@ -17,6 +18,16 @@
             set;
         }
         
+        /// <summary>
+        /// How long the sync button stays disabled after a tap. ScheduleSync queues a new restore
+        /// and backup on every call, so repeated taps would otherwise pile up duplicate work.
+        /// </summary>
+        static readonly TimeSpan SyncCooldown = TimeSpan.FromSeconds(5);
+
+        // sync button and the timer that re-enables it after the cooldown
+        ApplicationBarIconButton syncButton;
+        DispatcherTimer syncCooldownTimer;
+
         // Constructor
         public WebAccountPage()
         {
@@ -51,6 +62,14 @@
 
             // Add the buttons to the application bar.
             ApplicationBar.Buttons.Add(appBarSyncButton);
+
+            // remember the button so it can be disabled during the cooldown
+            syncButton = appBarSyncButton;
+
+            // timer that re-enables the sync button once the cooldown has elapsed
+            syncCooldownTimer = new DispatcherTimer();
+            syncCooldownTimer.Interval = SyncCooldown;
+            syncCooldownTimer.Tick += OnSyncCooldownElapsed;
         }
 
         // remove backward entry if required
@@ -66,6 +85,14 @@
                 // skips it.
                 NavigationService.RemoveBackEntry();
             }
+        }
+
+        // stop the sync cooldown when leaving so the button is usable on return
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            D.Func();
+            base.OnNavigatedFrom(e);
+            EndSyncCooldown();
         }
 
         // signout from web account
@@ -87,8 +114,24 @@
         {
             D.Func();
             // Queues a restore and then a backup. It does not cancel actions that are already
-            // queued.
+            // queued, so the button is disabled for a short while to avoid duplicate requests.
             SyncModel.Instance.ScheduleSync();
+            syncButton.IsEnabled = false;
+            syncCooldownTimer.Start();
+        }
+
+        // cooldown elapsed, allow another sync
+        void OnSyncCooldownElapsed(object sender, EventArgs e)
+        {
+            D.Func();
+            EndSyncCooldown();
+        }
+
+        // stop the cooldown timer and enable the sync button again
+        void EndSyncCooldown()
+        {
+            syncCooldownTimer.Stop();
+            syncButton.IsEnabled = true;
         }
     }
 }
